The order detail screen forgets that the user pressed start and was sent to the approval picker if Android destroys and recreates the activity while the picker is open. On return the item is approved but nothing starts, and the user must press start again. The pending start should survive recreation.

When the start button is pressed for an item that needs approval it lacks, the click handler sets isApproving to true and opens the NFC approval picker. OnResume later checks isApproving together with ApproveNeeded and Approved, and calls DoStartMaintenance if all three hold. isApproving is a plain instance field. If the system destroys the activity while the picker is in front, for example after a rotation or under memory pressure, the recreated activity starts with isApproving false. The approval then lands, but OnResume's check fails and the start quietly does not happen.

The usual Android way to carry such a flag across recreation is the instance state bundle. I will write isApproving in OnSaveInstanceState and read it back in OnRestoreInstanceState. I use OnRestoreInstanceState rather than the OnCreate bundle so that all the save and restore code sits in one place. It also runs after OnStart and before OnResume, which is exactly when the value is needed. The key lives in a private constant so the two overrides cannot drift apart. I am not tying the flag to the view model because it describes a UI step of this activity, not order data.

For the ordinary case with no recreation nothing changes. OnResume still reads the field once and clears it. If the activity is recreated with isApproving true but the item comes back unapproved (the user cancelled the picker, or the approval probably did not reach the reloaded item), the three-part condition still fails and the flag is cleared as before, so there is no stray start. The same holds if the item is already approved but the flag was never set, because the bundle then restores false. A test should recreate the activity while the picker is open and check that exactly one start follows a successful approval.

For example, today: press start, isApproving = true, the activity is destroyed, the picker sets Approved = true, and the recreated activity resumes with isApproving = false, so nothing is started. With the new code the bundle holds true under the key, OnRestoreInstanceState sets isApproving = true, and OnResume calls DoStartMaintenance once and then clears the flag. The field comment needs updating to say the flag now outlives recreation.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Set only when the start button opens the approval picker; OnResume reads it once and
-        /// clears it.
+        /// clears it. It is kept in the instance state so a recreated activity still continues the start.
         /// </summary>
         private bool isApproving;
+
+        private const string IsApprovingStateKey = "isApproving";
 
         public OrderDetailView() : base(Resource.Layout.m_view_order_detail) { }
 
@@ -52,6 +54,18 @@
                     DoStartMaintenance();
                 }
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsApprovingStateKey, isApproving);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            isApproving = savedInstanceState.GetBoolean(IsApprovingStateKey, false);
         }
 
         private void DoStartMaintenance()
